A gun's barrel keeps the last tilt its gunner gave it once nobody mans the gun any more, so an abandoned gun can stay pointing up or down for the rest of the scene. Let designers choose, per gun, to have an unmanned barrel swing smoothly back to level at a rate they set. Guns that do not opt in must behave exactly as they do now.

The barrel is the first child of the gun, and its tilt is written only while someone mans it: the female branch sets the z rotation to vMove2 * -45 under a check on femaleGunManned. Once that flag goes false the assignment no longer runs, and nothing in this stretch puts the rotation back. EnableObjectDestroyer clears the manned flags after the elevator has travelled up, so a gunner holding a direction at that moment leaves the barrel stuck at that angle.

I want this as a public float next to the other inspector fields, in degrees per second, with 0 as the default meaning the barrel stays put. Existing guns then keep their present behaviour, because the new step returns before touching the child. Snapping to zero as the flags are cleared would be shorter, but that happens in another class and would look abrupt. Checking the flags at the end of Gunz, which already does the tilting, keeps barrel movement in one place and works whoever clears them.

The angle needs care. With vMove2 at 1 the barrel is set to -45, but localRotation.eulerAngles reads that back as 315. A plain move towards 0 from 315 would swing the long way round, through 270 and 180. Mathf.MoveTowardsAngle takes the shorter arc, so at 90 degrees per second and a frame of 0.02 seconds the first step goes from 315 to 316.8, and the barrel is level after about half a second. Today the same barrel simply stays at 315. With vMove2 at -1 it starts at 45, and the same frame brings it to 43.2. The final step lands on level without overshooting.

Both flags have to be false before levelling starts. If only one were checked, the step would pull against a gunner of the other character on the same gun. Running it after the female block means a manned barrel still ends the frame where the input put it. The x and y rotation are carried over just as the tilt code does. Level here means z at 0, the same angle that zero vertical input gives, so a barrel deliberately posed at another angle in the scene would also drift to 0 if its gun opts in. That is worth saying beside the field. A zero or negative rate counts as off, so a mistyped value cannot drive the barrel away from level.

Tests should pin down that an unmanned gun with the default rate keeps its tilt, that one with a positive rate reaches z of 0 from both 45 and -45 by the short way, and that nothing levels while either flag is set. A frame long enough to cover the whole remaining angle should finish exactly at 0. The fire counts and the manned flags play no part in the new step beyond those flags being read, so callers that rely on them need no change.

@@ -32,6 +32,13 @@
 	public bool maleIn;
 	public bool femaleIn;
 
+	/// <summary>
+	/// Degrees per second at which the barrel swings back to level (a z rotation of 0) while nobody
+	/// mans the gun. At 0 or below the barrel keeps its last tilt. Leave it at 0 for a barrel that is
+	/// posed at another angle in the scene.
+	/// </summary>
+	public float returnToLevelSpeed = 0f;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -193,6 +200,26 @@
 			
 			
 		}
-	
+
+		ReturnToLevel ();
+	
+	}
+
+	void ReturnToLevel () {
+
+		if (returnToLevelSpeed <= 0f) {
+			return;
+		}
+
+		// Either gunner keeps control of the barrel for as long as the gun is manned.
+		if (maleGunManned == true || femaleGunManned == true) {
+			return;
+		}
+
+		Vector3 angles = transform.GetChild(0).localRotation.eulerAngles;
+
+		// A tilt of -45 reads back as 315, so the step has to take the shorter way round to 0.
+		float tilt = Mathf.MoveTowardsAngle(angles.z, 0f, returnToLevelSpeed * Time.deltaTime);
+		transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(angles.x, angles.y, tilt));
 	}
 }
